The path finder only reaches a walkable target cell. Callers that want to walk up next to something standing on a blocked cell, such as an NPC or a chest, must guess a free neighbour themselves and retry. It should be able to stop within a given number of steps of the target, with the target itself allowed to be blocked.

Today `TryFindPath` refuses at once when `to` is not walkable: the early test `!Grid.IsWalkable(to)` returns false. The search also ends only when the popped node's index equals `goal`. So a target on a blocked cell can never be reached, even if the cell beside it is open. Callers that want to stand next to an obstacle probably have to try each neighbour in turn with a separate search. That repeats work, and it can pick a neighbour that is not the nearest one. The finder already knows distances, so it is the right place to answer "get me within N steps of this cell".

I want an optional trailing parameter, `range`, defaulting to 0. Positional calls like `(from, cell, result, true, 96)` keep compiling and behaving the same. I could have run one search per candidate cell, but one A* run with a relaxed goal is cheaper, and its tie-breaking stays deterministic for client and server. The goal test becomes "Manhattan distance from the node to `to` is at most `range`". The heuristic becomes `Math.Max(0, Heuristic(cell, to) - range)`. That stays admissible and consistent, because one step changes the raw distance by at most 1. So the stale-entry skip and the `maxSteps` pruning remain correct. Since the goal is no longer a single index, `goal` goes away and `Build` starts from `node.Index`.

Edge cases. A negative `range` is rejected with `ArgumentOutOfRangeException`. `from == to` still returns `sameCellReachable` whatever the range, so that rule does not change. If `from` is already within range (only possible when `range > 0`), the path is empty and the result is true, even with `maxSteps` at 0. An out-of-bounds `from` still fails first. With `range == 0` the order of checks is new, but the outcome is identical. `Heuristic(from, to) <= 0` cannot hold when `from != to`, so every earlier rejection still rejects. Tests should pin that equivalence and the new cases.

Take an open row with a wall at (3,0). From (0,0) to (3,0), today the call returns false. With `range: 1` it returns true with (1,0),(2,0). From (2,0) to (3,0) with `range: 1`, the result is true with an empty path.

@@ -32,20 +32,35 @@
         /// Vide result puis y écrit le chemin de from vers to : chaque case après from, to comprise.
         /// Faux si to n'est pas praticable ou hors d'atteinte en maxSteps pas ou moins. from == to
         /// rend un chemin vide, vrai si sameCellReachable. La case de départ n'a pas à être praticable.
+        /// Avec range > 0, le chemin s'arrête sur la première case praticable à range pas ou moins de
+        /// to (distance de Manhattan) et to n'a plus à être praticable ; si from y est déjà, le
+        /// chemin est vide et la réponse vraie.
         /// </summary>
         public bool TryFindPath(GridPoint from, GridPoint to, List<GridPoint> result,
-            bool sameCellReachable = false, int maxSteps = int.MaxValue)
+            bool sameCellReachable = false, int maxSteps = int.MaxValue, int range = 0)
         {
             if (result is null)
             {
                 throw new ArgumentNullException(nameof(result));
+            }
+            if (range < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range));
             }
             result.Clear();
             if (from == to)
             {
                 return sameCellReachable;
             }
-            if (maxSteps <= 0 || !Grid.InBounds(from.X, from.Y) || !Grid.IsWalkable(to))
+            if (!Grid.InBounds(from.X, from.Y) || (range == 0 && !Grid.IsWalkable(to)))
+            {
+                return false;
+            }
+            if (Heuristic(from, to) <= range)
+            {
+                return true;
+            }
+            if (maxSteps <= 0)
             {
                 return false;
             }
@@ -53,10 +68,9 @@
             NextSearch();
             int width = Grid.Width;
             int start = from.Y * width + from.X;
-            int goal = to.Y * width + to.X;
             int order = 0;
             Visit(start, 0, -1);
-            Push(new Node(start, Heuristic(from, to), 0, order++));
+            Push(new Node(start, Math.Max(0, Heuristic(from, to) - range), 0, order++));
 
             while (_open.Count > 0)
             {
@@ -65,13 +79,13 @@
                 {
                     continue; // entrée périmée : la case a été rejointe plus court depuis
                 }
-                if (node.Index == goal)
-                {
-                    Build(goal, start, result);
-                    return true;
-                }
                 int x = node.Index % width;
                 int y = node.Index / width;
+                if (Math.Abs(x - to.X) + Math.Abs(y - to.Y) <= range)
+                {
+                    Build(node.Index, start, result);
+                    return true;
+                }
                 int next = node.Cost + 1;
                 for (int direction = 0; direction < Directions.Count; direction++)
                 {
@@ -82,7 +96,7 @@
                         continue;
                     }
                     var cell = new GridPoint(nx, ny);
-                    int estimate = next + Heuristic(cell, to);
+                    int estimate = next + Math.Max(0, Heuristic(cell, to) - range);
                     if (estimate > maxSteps)
                     {
                         continue;
